The validity tag helper can only describe a single property: it gives KO, WA or OK with the messages of one property id. Some rows and nodes stand for several properties at once, like a compound setting or a node summary. For these, each caller has to fetch tags one by one and work out the worst state and the merged text itself. We need the same KO/WA/OK rule for a group of property ids and for a whole node, with messages in the order the status lists them. Existing single-property calls must keep returning exactly what they return today.

Today `GetTagFromStatus` takes a `NodeStatus` and one `propId`. It collects every error whose key equals `propId.ToString()` and every warning with that key, each set joined with "\n". It then returns a `StatusTags` in priority order: Error with the error text if there is any, else Warning with the warning text, else Ok with an empty message. The private `Messages` helper hard-wires that one-key comparison, so the class has no way to ask about several properties or about all of them. Most property grids call the helper once per property and put the result straight into `PrpTag`. Anything that stands for more than one property would have to repeat the priority rule by hand.

I want one place that owns the rule "errors win over warnings, warnings over OK, messages joined by newline". Then I want entry points that differ only in which entries they consider. So the rule moves into a private `FromMessages(errors, warnings)`, and `Messages` takes a key predicate instead of an int. On top of that sit three public entry points. The existing single-id method keeps its signature and forwards to a new overload taking `IEnumerable<int>`. The new overload builds a `HashSet<string>` of the ids as text and passes its `Contains` as the predicate. A node-level method passes a predicate that accepts every key. The predicate needs `Func`, so `System` has to be imported.

I considered other ways to do this. One is to keep the int-only helper and have callers loop over ids and merge `StatusTags` objects. But `StatusTags` has private setters and no merge, so callers would end up rebuilding the message text, and the order would depend on their ids rather than on the status lists. Another is a `params int[]` overload. That would sit awkwardly next to the existing `(NodeStatus, int)` signature, and it adds nothing over `IEnumerable<int>`, since callers can pass an array there anyway. Filtering the status lists once against a set also keeps the message order exactly as the node status records it. That is the same order the single-id version produces today.

Compatibility matters most here. Every grid call passes an int `Id` (or `this.Id`), and the `(NodeStatus, int)` overload stays the best match. Those calls neither become ambiguous nor start binding to the new overload. The single-id path now runs through a one-element set, and `key == propId.ToString()` becomes `keys.Contains(key)` with the same string. So it selects exactly the same entries in the same order and yields the same status and message. `PrpCall` compares `tags.PrpStatus` with `PrpOk`, which is 0 like `Ok`, so that check is unaffected. `ToString` still maps the status to KO/WA/OK, and I add no new text form that the draw manager would have to understand. Only the `StatusTags` summary needs to change, because the tag now also describes a group of properties or a whole node.

For edge cases: an empty id collection matches nothing and returns Ok with an empty message. Duplicate ids collapse in the set, so an entry is never reported twice just because its id was passed twice. An entry repeated in the status list still shows twice, exactly as it does today for a single id. A null id collection fails inside `Select`, which I leave as it is. The node-level tag uses the same priority, so once any error exists, warnings are left out of its message, just as for a single property.

As an example, take errors ("3", "Address missing") and ("5", "Port out of range") and a warning ("4", "Name too long"). Today `GetTagFromStatus(s, 3)` gives Error with "Address missing", and `GetTagFromStatus(s, 4)` gives Warning with "Name too long". Both stay so under the new code. Asking for ids 4 and 5 together gives Error with "Port out of range", because the error outranks the warning. Asking for 3 and 5 gives Error with "Address missing\nPort out of range". The node tag gives Error with both error lines, and only when the errors list is empty would it report the warnings.

Tests should pin these points. The single-id result must be unchanged for error, warning and clean properties. A group tag must take the worst state and keep the status-list order whatever order the ids come in. Duplicate ids must not duplicate messages. An empty id list must give OK. The node tag must report every key, with errors overriding warnings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using calravia.BTUtils.validation;
@@ -25,7 +26,10 @@
         Warning = 1, Error = 2
     }
 
-    /// <summary>A property's state and message; as a text ("OK", "WA", "KO") it is the property's Tag that the draw manager colours.</summary>
+    /// <summary>
+    /// The state and message of a property, of a group of properties or of a whole node; as a text ("OK", "WA", "KO")
+    /// it is the Tag that the draw manager colours.
+    /// </summary>
     public class StatusTags
     {
         public PropertyStatusTags PrpStatus { get; private set; }
@@ -48,7 +52,27 @@
         /// <summary>The tag of a property: KO with its errors, else WA with its warnings, else OK.</summary>
         public static StatusTags GetTagFromStatus(NodeStatus status, int propId)
         {
-            string errors = Messages(status.Errors, propId), warnings = Messages(status.Warnings, propId);
+            return GetTagFromStatus(status, new[] { propId });
+        }
+
+        /// <summary>
+        /// The tag of properties shown together: KO with the errors of any of them, else WA with their warnings,
+        /// else OK. Messages keep the order in which the node status lists them.
+        /// </summary>
+        public static StatusTags GetTagFromStatus(NodeStatus status, IEnumerable<int> propIds)
+        {
+            HashSet<string> keys = new HashSet<string>(propIds.Select(id => id.ToString()));
+            return FromMessages(Messages(status.Errors, keys.Contains), Messages(status.Warnings, keys.Contains));
+        }
+
+        /// <summary>The tag of the whole node: KO with all its errors, else WA with all its warnings, else OK.</summary>
+        public static StatusTags GetNodeTag(NodeStatus status)
+        {
+            return FromMessages(Messages(status.Errors, key => true), Messages(status.Warnings, key => true));
+        }
+
+        private static StatusTags FromMessages(string errors, string warnings)
+        {
             if (errors.Length > 0)
                 return new StatusTags(PropertyStatusTags.Error, errors);
             if (warnings.Length > 0)
@@ -56,9 +80,9 @@
             return new StatusTags(PropertyStatusTags.Ok, string.Empty);
         }
 
-        private static string Messages(List<KeyValuePair<string, string>> list, int propId)
+        private static string Messages(List<KeyValuePair<string, string>> list, Func<string, bool> isWanted)
         {
-            return string.Join("\n", list.Where(e => e.Key == propId.ToString()).Select(e => e.Value));
+            return string.Join("\n", list.Where(e => isWanted(e.Key)).Select(e => e.Value));
         }
     }
 }
